When the build catalogue is asked to bring a furniture into view by its id, nothing happens if that furniture is folded into a group entry. Only entries standing for a single furniture are found, so a caller pointing the player at a grouped item leaves the grid where it was. Asking for such an item should scroll to its group, open the group as a click would, and bring the item into view there once the group is showing. Where no group page is linked, scrolling to the group is enough. Single items, unparsable paths and unknown ids should behave as they do today.

ShowElement parses its path as a long, searches list for an agent whose furniture is set and has that Id, and scrolls the grid to the index it finds. A group agent carries a furnitureBox and no furniture, so the tmp.furniture test rejects it. The summary above the method admits as much: a furniture folded into a group entry is not found. The method then ends silently, with no scroll and no sign to the caller.

That matters because folding is a matter of presentation, while the id names a real furniture the player can build. I know that the widget names its button after the furniture id for a single entry and after the box id for a group. While the group is closed, then, no button on the main grid carries the member's id. Scrolling to the group is only half an answer; the member needs the group opened as well.

The knowledge of how to open a group already exists, but it sits inline in OnCellClicked. That branch activates the sub page, resolves the box's ids to templates, hands over the style, stores the list, turns grouping off and refreshes. If I copy those steps into ShowElement, the two paths can drift apart, and the order of the last few steps is delicate enough to carry its own comment. I move them into one private method, OpenGroup, and let the click call it.

The second thing both paths need is the list of furniture a group stands for. The click needs it to fill the sub page; the lookup needs it to decide whether a group holds the id. I put that on FurnitureUIAgent as GetGroupFurnitures, beside the icon, sources and name getters, because it is another question asked of an entry. It keeps the present rules: each id is looked up, ids without a template are skipped, and each template found is cast to Furniture.

I could instead compare the id directly with the box's Ids and save the template lookups. The trouble is an id that has no template. The box would claim to hold it, the group would open, and the member would not be among the entries shown. Deciding membership from the same resolved list that fills the sub page means a group opens only when the item is really in it. The extra lookups happen once per request, which seems a fair price.

Another option is to switch grouping off on the main page while something is being shown, so that every furniture has its own entry. I reject it because it rearranges the whole catalogue under the player and leaves the question of when to fold it back. Opening the group keeps the main grid as it is and ends in the state a player reaches by clicking.

In ShowElement I keep the present search for single entries first and unchanged, and return after its scroll. Only when it fails do I look through group entries. A furniture with its own entry therefore gets exactly the scroll it gets now, and the template lookups are not paid for in that case. If neither search succeeds, the method returns without touching anything, as it does today for an unknown id.

Take a list with a single entry for id 101 at index 0, a group whose box resolves to 201 and 202 at index 1, and a single entry for 301 at index 2. With the path "202", the present search yields -1 and nothing moves. With the new lines the first search still yields -1, the second yields 1, the grid scrolls to 1 and the group opens. On the next frame the sub page searches its own list, finds 202 at index 1 and scrolls there.

With the same list and the path "301", both the present and the new lines find index 2 in the first search and scroll to it, and the sub page is not touched. The path "desk" fails long.TryParse in both and returns at once. These are the results that must not move, and they follow from leaving the first half of the method alone.

The scroll inside the group waits one frame. The sub page may have been activated a moment earlier in the same call, and its grid has probably not been laid out yet, so an immediate ScrollTo risks working with sizes that are not ready. TimerManager's AddNextFrameCall is already used in this class for a similar wait. The scroll on the main grid stays immediate, since that page is presumably on screen when someone asks it to show an element; whether every caller guarantees this still has to be checked.

A one-frame wait opens a small window in which the sub page can be closed or destroyed. The delayed call therefore checks that subPage is not null and is active in the hierarchy before it asks it to show the element. If another group is opened within that window, the sub page's list no longer holds the id and the request quietly finds nothing, which is the right outcome for an outdated request.

The delayed call goes through the sub page's own ShowElement, so the search and scroll are not written twice. This cannot loop through groups: OpenGroup sets disableGroup on the sub page before refreshing it, so its entries are single ones and the first search answers. When subPage is null on the main page, the method stops after scrolling to the group, because there is nowhere to open it.

Showing a member has the same side effects as clicking its group. The style selector on the sub page, if there is one, receives the box's style again, and a group already open is refilled. The group also shows every member with a template, just as a click does, so asking for any of those opens it. I do not add a separate rule for members here, since the two routes would then disagree about what the group contains.

Several comments need to follow. The summary on ShowElement would become false, the note on list should say that an index may belong to a group entry, and the file header should mention the new route. A test should pin the cases above: a grouped id scrolls to the group, opens it and reaches the member a frame later; a single id leaves the sub page alone; an id without a template opens nothing; a missing sub page still gives the scroll; and clicking a group fills the sub page with the same list as before.

@@ -5,7 +5,8 @@
  * when one is set. Clicking a group fills the linked sub page with that box's templates, with
  * grouping turned off, and shows it. Clicking a single item starts the furniture builder. OnEnable
  * refreshes the grid and follows unlock changes; OnDisable stops any running build and hides the
- * sub page.
+ * sub page. ShowElement brings a furniture into view by id, and opens the group when the furniture
+ * is folded into one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,34 +102,9 @@
 
         protected override void OnCellClicked(FurnitureUIAgent data)
         {
-            // Each id in the box is looked up as a template, ids with no template are skipped, and
-            // each template found is cast to Furniture.
             if (subPage != null && data.isFurnitureGroup)
             {
-                subPage.gameObject.SetActive(true);
-                var furnitures = new List<Furniture>();
-                foreach (var furnitureId in data.furnitureBox.Ids)
-                {
-                    Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(furnitureId,
-                        out var placeableBase);
-                    if (placeableBase != null)
-                    {
-                        var furniture = (Furniture)placeableBase;
-                        furnitures.Add(furniture);
-                    }
-                }
-
-                if (subPage.furnitureStyleSelectUI != null)
-                {
-                    subPage.furnitureStyleSelectUI.SetData(data.furnitureBox.style);
-                }
-
-                // SetActive(true) above may already have run the sub page's OnEnable refresh with
-                // its old list, so the new list and disableGroup are set first and the grid is
-                // refreshed again.
-                subPage.overrideDatas = furnitures;
-                subPage.disableGroup = true;
-                subPage.RefreshDatas();
+                OpenGroup(data);
                 return;
             }
 
@@ -149,6 +125,27 @@
             }
 
             EnterBuildMode(data.furniture);
+        }
+
+        /// <summary>
+        /// Shows the sub page filled with the furniture of a group entry. Callers check first that
+        /// subPage is set and that the entry is a group.
+        /// </summary>
+        private void OpenGroup(FurnitureUIAgent data)
+        {
+            subPage.gameObject.SetActive(true);
+
+            if (subPage.furnitureStyleSelectUI != null)
+            {
+                subPage.furnitureStyleSelectUI.SetData(data.furnitureBox.style);
+            }
+
+            // SetActive(true) above may already have run the sub page's OnEnable refresh with
+            // its old list, so the new list and disableGroup are set first and the grid is
+            // refreshed again.
+            subPage.overrideDatas = data.GetGroupFurnitures();
+            subPage.disableGroup = true;
+            subPage.RefreshDatas();
         }
 
         private void EnterBuildMode(Furniture furniture)
@@ -258,7 +255,7 @@
         /// <summary>
         /// boxs records the collect boxes already added in this collection so that each box yields
         /// one entry; list keeps the agents in the order they were added, and ShowElement uses it
-        /// to turn an id into a grid index.
+        /// to turn an id into the grid index of its own entry or of the group entry that holds it.
         /// </summary>
         private readonly HashSet<FurnitureCollectBox> boxs = new HashSet<FurnitureCollectBox>();
         private readonly List<FurnitureUIAgent> list = new List<FurnitureUIAgent>();
@@ -327,9 +324,10 @@
         }
 
         /// <summary>
-        /// The path must parse as a long furniture id, or nothing happens. Only single-furniture
-        /// entries are searched, so a furniture folded into a group entry is not found; on a match
-        /// the grid scrolls linearly to that index with duration 0.
+        /// The path must parse as a long furniture id, or nothing happens. Single-furniture entries
+        /// are searched first, then group entries; on a match the grid scrolls linearly to that
+        /// index with duration 0. A matching group is also opened on the sub page, if there is one,
+        /// and the sub page scrolls to the furniture on the next frame.
         /// </summary>
         public void ShowElement(string path)
         {
@@ -342,7 +340,32 @@
             if (indexOf >= 0)
             {
                 GridView.ScrollTo(indexOf, 0f, EasingCore.Ease.Linear);
-            }
+                return;
+            }
+
+            indexOf = list.FindIndex(tmp =>
+                tmp.isFurnitureGroup && tmp.GetGroupFurnitures().Exists(member => member.Id == id));
+            if (indexOf < 0)
+            {
+                return;
+            }
+
+            GridView.ScrollTo(indexOf, 0f, EasingCore.Ease.Linear);
+            if (subPage == null)
+            {
+                return;
+            }
+
+            OpenGroup(list[indexOf]);
+            // The sub page may have become active only just now, so its grid gets a frame to lay
+            // itself out; by then the page may have been closed again.
+            Singleton<TimerManager>.Instance.AddNextFrameCall(() =>
+            {
+                if (subPage != null && subPage.gameObject.activeInHierarchy)
+                {
+                    subPage.ShowElement(path);
+                }
+            });
         }
     }
 
@@ -376,6 +399,26 @@
             return furniture.sources;
         }
 
+        /// <summary>
+        /// Only for group entries. Each id in the box is looked up as a template, ids with no
+        /// template are skipped, and each template found is cast to Furniture.
+        /// </summary>
+        public List<Furniture> GetGroupFurnitures()
+        {
+            var furnitures = new List<Furniture>();
+            foreach (var furnitureId in furnitureBox.Ids)
+            {
+                Module<MapModule>.Instance.MapFurnitureSubModule.TryGetFurnitureTemplate(furnitureId,
+                    out var placeableBase);
+                if (placeableBase != null)
+                {
+                    furnitures.Add((Furniture)placeableBase);
+                }
+            }
+
+            return furnitures;
+        }
+
         public string GetName
         {
             get
